The loopback server in the web tests is built from blocking calls wrapped in a background task: a blocking accept, byte-by-byte blocking reads, Thread.Sleep between response parts, and each test blocking on server.Wait(). A server failure therefore reaches the test wrapped in an AggregateException. If the client closes the connection early, the header loop never ends and the test hangs. The helper and the tests that use it should follow the async/await style. Server failures should surface as their own exception, and an early close should fail the test instead of hanging it.

Serve returns Task.Run over a synchronous lambda. Inside it, listener.AcceptTcpClient() blocks a thread-pool thread until the client connects. The header loop calls stream.ReadByte() once per byte. The body loop calls stream.Read until the buffer is full. Send does a synchronous Write and Flush, and the parts are spaced by Thread.Sleep(300). On the test side, three of the four tests are plain void methods that finish with server.Wait(). The whole exchange is therefore blocking code wrapped in a task. That is the pre-async way to write this, and it has two concrete costs.

The first cost is how failures reach the test. Task.Wait rethrows whatever went wrong in the server as an AggregateException. Take a request whose Content-Length value int.Parse cannot read. Today the test fails with an AggregateException, and the FormatException that explains it sits one level down. With await the FormatException itself fails the test, so the message in the output is the one that matters.

The second cost is a real hang. ReadByte returns -1 at end of stream. The header loop casts that to char and appends '\uffff', so a client that closes before the blank line makes the loop spin forever, because "\r\n\r\n" never appears. The body loop has the same gap: stream.Read returns 0 on a closed connection, read stops growing, and the for loop never exits. Either case leaves server.Wait() blocked and the test run stuck.

I want Serve written as an async server. It will await listener.AcceptTcpClientAsync(), read through ReadAsync, write through WriteAsync and FlushAsync, and pause with await Task.Delay(300). The three tests that serve become async Task facts that await the server task. xUnit runs async Task tests directly, and the fourth test never starts a server, so it stays as it is.

I keep the Task.Run wrapper, now around an async lambda, instead of having Serve itself be an async method. The tests call synchronous methods, DataMoudle.GetPage, SqlHelp.SendUrlGet and SqlHelp.Post, which block the test thread until the response is complete. If Serve's awaits captured the test's synchronization context, their continuations could queue behind that blocked thread. With a limited number of test threads, that becomes a deadlock. Inside Task.Run there is no synchronization context, so every continuation resumes on the thread pool while the test thread waits. Task.Run also unwraps a Func<Task>, so the returned task still completes only when the whole exchange is done. A comment on Task.Run records why it stays, so nobody simplifies it away later.

Rather than repeat a read loop for the headers and another for the body, I add one small helper, ReadFullyAsync. It fills a given byte array from the stream and throws EndOfStreamException when ReadAsync returns 0 before the array is full. The header loop uses it with a one-byte buffer. That keeps the existing design, headers read byte by byte so the body stays unread on the stream, which the comment above the loop relies on. The body read uses it with the Content-Length-sized array. An early close now throws instead of spinning, and through await that exception is what fails the test. The message gives how many bytes arrived out of how many were expected, which is enough to tell a short body from a missing header.

Send becomes SendAsync. The body is the same: UTF-8 bytes written, then a flush, so the Content-Length comment and the BOM-free output are unaffected. It is private to this class, so the rename touches nothing else. I considered a StreamWriter instead. Encoding.UTF8 would write a preamble on the non-seekable network stream, which would corrupt the response, so the explicit GetBytes stays.

With Thread.Sleep gone, nothing in the file uses System.Threading, and I drop that import. Task and Task.Delay come from System.Threading.Tasks, which stays. EndOfStreamException is in System.IO, already imported.

Here is what stays exactly as it is. The request line and body passed to answer, the Expect: 100-continue reply, the Content-Length computed from the UTF-8 byte count of the concatenated parts, the 300 ms gap between parts that tests the client's read loop, the Connection: close header, and the closing of the client through using. Every assertion keeps its expected string. In GetPagePostsUidTypeAndForm, uid 2 still expects "POST /getfile.ashx?uid=2&type=7 HTTP/1.1 num=号段2". SendUrlGetReadsABodySentInTwoParts still expects 3000 'a's followed by 3000 'b's, sent as two parts 300 ms apart. No check is loosened, and the only new failure path is an early close that used to hang.

Consider one example exchange. For PostSendsAnEmptyPost with i = 1, the request arrives with Content-Length: 0, or without the header. body is a zero-length array, ReadFullyAsync's loop does not run, and the reply "POST /post1 HTTP/1.1 []" is sent as a single part, then the 300 ms delay, then the close. The behaviour matches today's, and the test awaits the task instead of blocking on it. For a client that sends "POST /x HTTP/1.1\r\nHost" and then closes, today's loop appends '\uffff' forever. The new loop throws EndOfStreamException with "after 0 of 1 bytes" on the first read past the close.

The edge cases need a little care. A Content-Length larger than what the client sends now raises an exception instead of hanging. An exception thrown inside answer still propagates the same way, only unwrapped. Test 4 stops the listener before any Serve call, so the async accept is never started there. Dispose still calls listener.Stop(). For the looped tests, a pending AcceptTcpClientAsync only exists while a Serve task is running, and each task is awaited before the next iteration or the end of the test.

The file header comment still holds: Serve answers one connection on a background task, and each test waits on that task after its call. The comment on the parts loop also still holds, because the delay still separates the writes. So only the new Task.Run note and the helper's one-line comment are new prose.

@@ -10,7 +10,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -38,52 +37,69 @@
         // in parts, sent 300 ms apart.
         private Task Serve(Func<string, string, string[]> answer)
         {
-            return Task.Run(() =>
+            // Task.Run keeps the awaits below off the test's synchronization context, so they
+            // resume on the thread pool while the test thread blocks in the call under test.
+            return Task.Run(async () =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                using (TcpClient client = await listener.AcceptTcpClientAsync())
                 {
                     NetworkStream stream = client.GetStream();
                     var head = new StringBuilder();
+                    var one = new byte[1];
                     // Headers are read one byte at a time up to the blank line, which leaves any
                     // body unread on the stream.
                     while (!head.ToString().EndsWith("\r\n\r\n"))
-                        head.Append((char)stream.ReadByte());
+                    {
+                        await ReadFullyAsync(stream, one);
+                        head.Append((char)one[0]);
+                    }
                     string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     // HttpWebRequest may send Expect: 100-continue on a post and wait for this
                     // interim answer before sending the body.
                     if (lines.Any(l => l.StartsWith("Expect: 100-continue", StringComparison.OrdinalIgnoreCase)))
-                        Send(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+                        await SendAsync(stream, "HTTP/1.1 100 Continue\r\n\r\n");
                     string length = lines.FirstOrDefault(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
                     // 15 is the length of Content-Length: and int.Parse accepts the space after
                     // it; a missing header means no body.
                     byte[] body = new byte[length == null ? 0 : int.Parse(length.Substring(15))];
-                    for (int read = 0; read < body.Length; )
-                        read += stream.Read(body, read, body.Length - read);
+                    await ReadFullyAsync(stream, body);
                     string[] parts = answer(lines[0], Encoding.UTF8.GetString(body));
                     // Content-Length counts the UTF-8 bytes of all parts, not their characters,
                     // and the two differ for the Chinese text that GetPage posts.
-                    Send(stream, "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + Encoding.UTF8.GetByteCount(string.Concat(parts)) + "\r\n\r\n");
+                    await SendAsync(stream, "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + Encoding.UTF8.GetByteCount(string.Concat(parts)) + "\r\n\r\n");
                     foreach (string part in parts)
                     {
-                        Send(stream, part);
+                        await SendAsync(stream, part);
                         // The pause sends each part separately, so a client that stops at its
                         // first read returns only part of the body.
-                        Thread.Sleep(300);
+                        await Task.Delay(300);
                     }
                 }
             });
         }
 
-        private static void Send(NetworkStream stream, string text)
+        // Fills buffer from the stream, failing if the client closes the connection first.
+        private static async Task ReadFullyAsync(NetworkStream stream, byte[] buffer)
+        {
+            for (int read = 0; read < buffer.Length; )
+            {
+                int count = await stream.ReadAsync(buffer, read, buffer.Length - read);
+                if (count == 0)
+                    throw new EndOfStreamException("The client closed the connection after " + read + " of " + buffer.Length + " bytes.");
+                read += count;
+            }
+        }
+
+        private static async Task SendAsync(NetworkStream stream, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
+            await stream.WriteAsync(bytes, 0, bytes.Length);
+            await stream.FlushAsync();
         }
 
         // Three posts in a row: each response is closed, so none waits for a free connection.
         [Fact]
-        public void GetPagePostsUidTypeAndForm()
+        public async Task GetPagePostsUidTypeAndForm()
         {
             for (int uid = 1; uid <= 3; uid++)
             {
@@ -91,27 +107,27 @@
                 // The echoed line shows that GetPage posts to getfile.ashx with uid and type in
                 // the query and the form as the body.
                 Assert.Equal("POST /getfile.ashx?uid=" + uid + "&type=7 HTTP/1.1 num=号段" + uid, DataMoudle.GetPage(uid, 7, "num=号段" + uid));
-                server.Wait();
+                await server;
             }
         }
 
         [Fact]
-        public void SendUrlGetReadsABodySentInTwoParts()
+        public async Task SendUrlGetReadsABodySentInTwoParts()
         {
             Task server = Serve((line, body) => new[] { new string('a', 3000), new string('b', 3000) });
 
             Assert.Equal(new string('a', 3000) + new string('b', 3000), SqlHelp.SendUrlGet(Root + "page", "gb2312"));
-            server.Wait();
+            await server;
         }
 
         [Fact]
-        public void PostSendsAnEmptyPost()
+        public async Task PostSendsAnEmptyPost()
         {
             for (int i = 1; i <= 3; i++)
             {
                 Task server = Serve((line, body) => new[] { line + " [" + body + "]" });
                 Assert.Equal("POST /post" + i + " HTTP/1.1 []", SqlHelp.Post(Root + "post" + i));
-                server.Wait();
+                await server;
             }
         }
 
